The stored value tests accept a refusal on its answer, and at best on the balance and a few other values. If the program refused a recharge, an exchange, a commission, an abandonment or a salesman hand-over but still wrote a ledger row, a payment, a sheet, a new status or a new salesman, these tests would mostly still pass. A refusal should count as correct only when the stored data for the card is as it was before the call. A commission already stored must also still read as stored after a discard that skips it. All present checks stay.

The weak spot is the way a refusal is checked. In most of these tests the refused call is followed by a look at the false or null result and at the message, and then the test moves on. That proves what the handler says and not what it does. For money on a card the second matters more, because a handler that writes first and validates afterwards can answer with a perfect refusal and still leave a row behind.

The abandonment test shows it plainly. VSV05 is made with a balance of 10, AbandCard is called, and the test reads the false result and the message that the card still has a balance. Nothing at that point reads card_status. Suppose the handler sets the status to 3 and then returns false with the same message: both checks pass. With the new lines the status part of the card's stored text changes from 0 to 3 during the call, the two readings differ, and the test fails at the refusal itself.

The salesman hand-over has the same gap, and its comment makes it worse. It says the new salesman is checked for existence before any member moves, yet only the result and the message naming VSX are asserted. VSV06 starts with VS09. If the refused call wrote VSX into sale_id, the present lines would not notice at the refusal, only later, around the hand-over to VS01. The new lines compare the salesman before and after, so the comment's claim about the order is finally backed by a check on this member.

The franchise recharge has two refusals. The first, with no grant, checks only the result and the reason. The second, beyond the grant, also checks that the balance is 100, which is better but still looks at one column. A second ledger row with an untouched balance would go through. In the new lines the ledger count for VSV02 must be the same after the call as before, and I also pin it to 1 outright, since one recharge has succeeded by then.

The project recharge refusal is already the most careful of them. Its comment says balance, item count and approve_flag stay as before, so that nothing is applied in part. The payment row and the stored value ledger are not in that list, though, and those are just what a half-applied approval would probably leave. Here I keep everything that stands and only make the approval call run under the broader comparison.

I considered writing the missing assertions by hand at each refusal, a status check here and a sale_id check there. That repeats the present habit: each test checks the one thing its author thought of. The failures worth catching are the ones nobody thought of, such as a ledger row from a refused recharge. One reading of the card's stored data, taken before and after the call, gives every refusal the same breadth and keeps the tests short.

So there are two small static helpers next to Balance. Stored reads the balance, status, salesman, remaining uses, and the counts of ledger, points, payment, sheet and line rows, plus the item quantities, into one text. Untouched takes the card and the call, reads Stored on both sides, fails with both texts and the answer if they differ, and otherwise hands the answer back. The existing assertions on result and out parameters then go on exactly as they are.

Text rather than a row object is deliberate. Two strings compare without any extra code, and the labelled parts make a failure readable, for instance ledger=1 turning into ledger=2. Unset columns and sums over no rows come back as null or DBNull, and Convert.ToString gives empty text for either, so a card with no items compares cleanly with itself. Balance still goes through its own decoding, so the stored form of the amount is not compared directly.

Payments need some care. If I only looked for them through the ledger or the sheets, a payment written without either would be invisible, and that is one of the half-written states I am after. The query therefore also matches the payment's own card_id. Whether every writer fills that column I would still have to check, but where it is empty the other two routes apply, so the extra condition can only find more.

The exchange test needs one thing the card reading cannot give. For the negative quantity the sheet would carry VSV04, so a saved one shows up as an extra sheet. For the second refusal card_id is cleared, and a sheet saved by mistake would belong to no card at all. I count all exchange masters and details around that call. It compares before with after, so a stray row left by some earlier failure does not break it.

That total count does assume nothing else writes exchange sheets at the same moment. The tests probably share one collection and run in turn, which would make it safe, but it is worth confirming if other test classes ever touch those tables in parallel. I prefer this to filtering on an absent card number, since the handler might store the missing card in more than one way.

The commission test gets two changes. Storing VFA01 a second time is checked today for a false result and a balance of 22, so a duplicate ledger row with an unchanged balance passes. Under the new lines it does not. The discard is a different case: it succeeds for VFA02 and only warns about VFA01. The present lines check the warning and that VFA02 reads as discarded, but never look at VFA01 again.

That leaves a concrete hole. If batchStop marked both rows as discarded and still named VFA01 in its message, the present assertions all hold. With the new lines VFA01 must still read 已转储值 in the report, so a status of 已废弃 fails. I also run the discard under the card comparison, because throwing away the 3 of VFA02 should not move the referrer's 22 or add anything to the ledger.

What has to be pinned down is only this: a refusal leaves the card as it was, and a skipped commission keeps its state. None of the present checks is dropped, and the arguments sent are the same. If a handler turns out to write something on refusal, the test will fail and should, because that is a defect in the handler. The comparison is confined to the listed values, so an operator log entry for a refused attempt remains allowed.

@@ -85,6 +85,50 @@
         private static decimal Balance(string cardId)
         {
             return LockOper.AmountDecrypt((string)TestDb.Scalar("SELECT residual_amt FROM t_rm_vip_info WHERE card_id = @c", "@c", cardId));
+        }
+
+        /// <summary>
+        /// What is stored for the card, as one text with named parts, so two readings compare as
+        /// strings. Payments are found as in Forget and also by their own card_id, which catches
+        /// one written without its ledger row or sheet.
+        /// </summary>
+        private static string Stored(string cardId)
+        {
+            const string flows = "SELECT flow_no FROM t_rm_vip_savelist WHERE card_id = @c";
+            const string sheets = "SELECT sheet_no FROM t_rm_tend_vip_conver_master WHERE card_id = @c";
+            // Convert.ToString gives empty text for null and DBNull alike, so an unset column or a
+            // sum over no rows can be compared too.
+            Func<string, string> read = sql => Convert.ToString(TestDb.Scalar(sql, "@c", cardId)).Trim();
+            return string.Join("; ", new[]
+            {
+                "balance=" + Balance(cardId),
+                "status=" + read("SELECT card_status FROM t_rm_vip_info WHERE card_id = @c"),
+                "salesman=" + read("SELECT sale_id FROM t_rm_vip_info WHERE card_id = @c"),
+                "uses=" + read("SELECT use_num FROM t_rm_vip_info WHERE card_id = @c"),
+                "ledger=" + read("SELECT COUNT(*) FROM t_rm_vip_savelist WHERE card_id = @c"),
+                "points=" + read("SELECT COUNT(*) FROM t_rm_vip_acclist WHERE card_id = @c"),
+                "payments=" + read("SELECT COUNT(*) FROM t_rm_payflow WHERE card_id = @c OR flow_no IN (" + flows + ") OR voucher_no IN (" + sheets + ")"),
+                "sheets=" + read("SELECT COUNT(*) FROM t_rm_tend_vip_conver_master WHERE card_id = @c"),
+                "approved=" + read("SELECT COUNT(*) FROM t_rm_tend_vip_conver_master WHERE card_id = @c AND approve_flag = '1'"),
+                "lines=" + read("SELECT COUNT(*) FROM t_rm_tend_vip_conver_detail WHERE sheet_no IN (" + sheets + ")"),
+                "items=" + read("SELECT COUNT(*) FROM t_rm_tend_vip_info WHERE card_id = @c"),
+                "limit_qty=" + read("SELECT SUM(limit_qty) FROM t_rm_tend_vip_info WHERE card_id = @c"),
+                "real_qty=" + read("SELECT SUM(real_qty) FROM t_rm_tend_vip_info WHERE card_id = @c")
+            });
+        }
+
+        /// <summary>
+        /// Makes a call that must leave the card as it was, such as a refused one, and returns its
+        /// answer. An answer that says no is not enough: a row written before the refusal fails
+        /// here, with both readings and the answer in the message.
+        /// </summary>
+        private static JObject Untouched(string cardId, Func<JObject> call)
+        {
+            string before = Stored(cardId);
+            JObject answer = call();
+            string after = Stored(cardId);
+            Assert.True(before == after, cardId + " before: " + before + " after: " + after + " answer: " + answer);
+            return answer;
         }
 
         /// <summary>
@@ -167,7 +211,8 @@
                 TestDb.Exec("DELETE FROM t_sys_saving_grant WHERE branch_no = 'VR02'");
                 // With no grant row for VR02, the franchise recharge is refused and the reason
                 // comes back in the errorMsg out parameter.
-                JObject refused = Call("ValueCardBatchRechargeAppService", "BatchRecharge", Recharge("VSV02", 100m, 0m, "VR02", true));
+                // Neither the balance nor the ledger or the payments may show the attempt.
+                JObject refused = Untouched("VSV02", () => Call("ValueCardBatchRechargeAppService", "BatchRecharge", Recharge("VSV02", 100m, 0m, "VR02", true)));
                 Assert.False((bool)refused["result"]);
                 Assert.Contains("加盟储值授权未授权当前加盟店", (string)refused["out"]["errorMsg"]);
 
@@ -182,7 +227,9 @@
                 // The second 100 alone is under 150, but with the first it makes 200. It is
                 // refused, so the grant counts what the store has already recharged, and the
                 // balance stays at 100.
-                JObject beyond = Call("ValueCardBatchRechargeAppService", "BatchRecharge", Recharge("VSV02", 100m, 0m, "VR02", true));
+                JObject beyond = Untouched("VSV02", () => Call("ValueCardBatchRechargeAppService", "BatchRecharge", Recharge("VSV02", 100m, 0m, "VR02", true)));
+                // Only the recharge that went through has a ledger row.
+                Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM t_rm_vip_savelist WHERE card_id = 'VSV02'")));
                 Assert.False((bool)beyond["result"]);
                 Assert.Equal("当前门店储值卡充值金额超出加盟储值授权的授权金额了", (string)beyond["out"]["errorMsg"]);
                 Assert.Equal(100m, Balance("VSV02"));
@@ -243,7 +290,9 @@
                 JObject second = CfSheet("VSV03", 40m);
                 second["addedDetDTOs"] = null; second["deletedDetDTOs"] = null; second["updatedDetDTOs"] = null;
                 string secondNo = (string)Call("CFAppService", "SaveSheet", Oper(second))["result"]["sheet_no"];
-                JObject refused = ApproveCf(second, secondNo);
+                // The second sheet is already saved here, so the comparison covers the approval
+                // alone, with the ledger and the payment it would have written.
+                JObject refused = Untouched("VSV03", () => ApproveCf(second, secondNo));
                 // The refused approval returns a null result, not isApproved false, with the
                 // reason in the err out parameter. Balance, item count and approve_flag all stay
                 // as before, so nothing is applied in part.
@@ -288,15 +337,21 @@
                 var again = (JObject)master.DeepClone();
                 again["sheet_no"] = "";
                 var negative = new JArray(new JObject { ["item_no"] = "VI002", ["num2"] = -1, ["real_qty"] = -1, ["sale_price"] = 50, ["old_qty"] = 0 });
-                JObject refused = Call("CCAppService", "SaveSheet", Oper(new JObject { ["mstDTO"] = again, ["detDTOs"] = negative, ["addedDetDTOs"] = null, ["deletedDetDTOs"] = null, ["updatedDetDTOs"] = null }));
+                JObject refused = Untouched("VSV04", () => Call("CCAppService", "SaveSheet", Oper(new JObject { ["mstDTO"] = again, ["detDTOs"] = negative, ["addedDetDTOs"] = null, ["deletedDetDTOs"] = null, ["updatedDetDTOs"] = null })));
                 Assert.Equal(JTokenType.Null, refused["result"].Type);
                 Assert.Equal("第1行商品[VI002]数量不能为负数！", (string)refused["out"]["err"]);
 
                 // This save reuses the valid positive lines and clears only card_id, so the
                 // refusal can come only from the missing card.
                 again["card_id"] = "";
-                JObject noCard = Call("CCAppService", "SaveSheet", Oper(new JObject { ["mstDTO"] = again, ["detDTOs"] = lines, ["addedDetDTOs"] = null, ["deletedDetDTOs"] = null, ["updatedDetDTOs"] = null }));
+                // A sheet saved without a card would not be found under VSV04, so the masters and
+                // details of all cards are counted around this call.
+                Func<int> allSheets = () => Convert.ToInt32(TestDb.Scalar(
+                    "SELECT (SELECT COUNT(*) FROM t_rm_tend_vip_conver_master) + (SELECT COUNT(*) FROM t_rm_tend_vip_conver_detail)"));
+                int sheetsBefore = allSheets();
+                JObject noCard = Untouched("VSV04", () => Call("CCAppService", "SaveSheet", Oper(new JObject { ["mstDTO"] = again, ["detDTOs"] = lines, ["addedDetDTOs"] = null, ["deletedDetDTOs"] = null, ["updatedDetDTOs"] = null })));
                 Assert.Equal("会员卡号不能为空！", (string)noCard["out"]["err"]);
+                Assert.Equal(sheetsBefore, allSheets());
             }
             finally { Forget("VSV04"); }
         }
@@ -338,14 +393,18 @@
                 Assert.Equal(new[] { 12m, 22m }, new[] { Convert.ToDecimal(paid["consum_amt"]), Convert.ToDecimal(paid["remain_amt"]) });
                 Assert.Equal("已转储值", (string)report().Single(r => (string)r["flow_no"] == "VFA01")["fa_status"]);
                 // Storing VFA01 a second time is refused and leaves the balance at 22.
-                Assert.False((bool)Call(service, "batchStored", new JObject { ["flow_nos"] = new JArray("VFA01"), ["operid"] = "1001", ["messing"] = "" })["result"]);
+                // No second ledger row may be written either.
+                JObject again = Untouched("VSV07", () => Call(service, "batchStored", new JObject { ["flow_nos"] = new JArray("VFA01"), ["operid"] = "1001", ["messing"] = "" }));
+                Assert.False((bool)again["result"]);
                 Assert.Equal(22m, Balance("VSV07"));
 
                 // The discard still succeeds for VFA02. The message names VFA01, which was already
-                // stored and cannot be discarded.
-                JObject discarded = Call(service, "batchStop", new JObject { ["flow_nos"] = new JArray("VFA01", "VFA02"), ["operid"] = "1001", ["messing"] = "" });
+                // stored and cannot be discarded, so VFA01 must go on reading as stored. The
+                // referrer's card gains and loses nothing by a discard.
+                JObject discarded = Untouched("VSV07", () => Call(service, "batchStop", new JObject { ["flow_nos"] = new JArray("VFA01", "VFA02"), ["operid"] = "1001", ["messing"] = "" }));
                 Assert.Equal("废弃成功但存在存在不可废弃的单号:VFA01", (string)discarded["out"]["messing"]);
                 Assert.Equal("已废弃", (string)report().Single(r => (string)r["flow_no"] == "VFA02")["fa_status"]);
+                Assert.Equal("已转储值", (string)report().Single(r => (string)r["flow_no"] == "VFA01")["fa_status"]);
             }
             finally
             {
@@ -408,7 +467,8 @@
             {
                 Card("VSV05", 10m);
                 var args = new JObject { ["cardIdList"] = new JArray("VSV05"), ["operId"] = "1001", ["message"] = "" };
-                JObject refused = Call("BatchChangeVipInfoAppService", "AbandCard", args);
+                // The card must keep its status as well as its balance.
+                JObject refused = Untouched("VSV05", () => Call("BatchChangeVipInfoAppService", "AbandCard", args));
                 Assert.False((bool)refused["result"]);
                 Assert.Equal("会员[VSV05]有余额,请先退余额！！", (string)refused["out"]["message"]);
 
@@ -429,7 +489,8 @@
                 var args = new JObject { ["oldSaleMan"] = "VS09", ["newSaleMan"] = "VSX", ["operId"] = "1001", ["message"] = "" };
                 // The new salesman is checked for existence before any member moves, and the
                 // refusal names it in the message out parameter.
-                JObject refused = Call("BatchChangeVipInfoAppService", "ChangeSaleManExpress", args);
+                // The member must still be with VS09 after it.
+                JObject refused = Untouched("VSV06", () => Call("BatchChangeVipInfoAppService", "ChangeSaleManExpress", args));
                 Assert.False((bool)refused["result"]);
                 Assert.Equal("营业员【VSX】不存在！", (string)refused["out"]["message"]);
 
